A GPS segment N record gives no help when something in it is wrong. A payment date or competence that was never filled in goes out as a plausible-looking number, a payment total that disagrees with its parts goes unremarked, and the debugger shows only the type name. We want a record to be able to describe itself in one log-safe line, without taxpayer name or registration number, to list those inconsistencies, and to send them as trace warnings when the calling code asks. The layout, the written text and the acceptance of records must stay as they are.

The record is a plain set of fields with layout attributes, and it has no way to say anything about its own content. The two dates show the cost best. DataDoPagamento and Competencia are non-nullable System.DateTime fields, so a value nobody assigned is not absent: it is 1 January of year 1. The date patterns render it like any other date, and the result is all digits and exactly the right width.

Take a record whose Competencia was never set. With the MMyyyy pattern the six characters come out as 010001, and with ddMMyyyy an unset DataDoPagamento comes out as 01010001. Neither raises an error on the way out, so the first sign of trouble is probably a rejection from the bank. With the new members the same record still produces those characters, but ObterDivergencias returns an entry that names the field and the digits it is written as, which is what someone searching the file would look for.

The amounts have a similar gap. The payment value and its three parts are independent fields, and nothing compares them. If ValorDoPagamento is 1110.00 while ValorDoTributo is 1000.00, ValorOutraEntidade is 100.00 and ValorAtualizacaoMonetaria is 0.00, today that passes in silence. The new check adds the parts, gets 1100.00, and reports "ValorDoPagamento 1110.00 difere da soma das parcelas 1100.00". I am taking it that the total is meant to equal the three parts; that is the natural reading of the names, but it should be confirmed against the bank's manual, and it is one reason to warn and not to refuse.

I considered throwing when a record is inconsistent, or replacing the date converters with stricter ones. Either would change which records are accepted and could stop a whole remittance over one line. Hooking into the engine's read and write notifications would make the warnings automatic, but it ties the record to a particular shape of the FileHelpers interfaces and would make every existing run start emitting output. Plain methods leave the decision with the caller. The type is registered in both the Mercantil remittance and the return classes, so the same members serve both directions; a call to RegistrarDivergencias still has to be placed wherever the warnings are wanted.

The members have to be methods and not stored state. FileHelpers builds the layout from the instance fields of the class, so a cached description or a list kept on the record would risk becoming a column. Everything is therefore computed on demand from the existing fields, and the attributes on those fields keep their positions and widths.

The one-line description carries the lote, the sequence number, the company's document number, the revenue code, both dates and the amount, which is enough to find the line. It leaves out Contribuinte and NumeroDaInscricaoDaEmpresa deliberately, because traces tend to be kept and passed around more freely than payment files. On a return record the bank's occurrences matter most, so a non-blank OcorrenciasDeRetorno is appended after trimming; on an outgoing record it is usually null or blank and nothing is added. The debugger display uses the same text, so both views agree.

Some details need care. Text fields may be null before writing and padded after reading, so the document number and revenue code are null-safe and trimmed. Formatting uses the invariant culture, so the date separators and the decimal point do not depend on the machine. Amounts are printed with all their digits instead of being rounded to two places, otherwise 100.004 against 100.00 would be reported as two identical numbers.

Tests should pin down that a consistent record yields an empty list, that each unset date and a mismatched total yield one entry each, and that all three can appear together. They should also check that the description omits the taxpayer's name and registration number, that occurrences appear only when non-blank, and that a written GPS line is still 240 characters with the same content.

@@ -5,11 +5,15 @@
  * layouts differ only from Tributo onward. The widths reach 240 with 45 blanks and 10 characters
  * of return occurrences at the end.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240.Registros.Lote4
 {
     [FixedLengthRecord]
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class BancoMercantil240SegmentoN1Gps
     {
         [FieldFixedLength(3), CampoObrigatorio]
@@ -47,7 +51,8 @@
         public string Contribuinte;
 
         /// <summary>
-        /// Written as day, month and four-digit year in 8 characters.
+        /// Written as day, month and four-digit year in 8 characters. Left unset it is written as
+        /// 01010001, which ObterDivergencias reports.
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public System.DateTime DataDoPagamento;
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Only month and year are stored. On reading, the DateTime gets day 1 of that month
-        /// because the MMyyyy pattern has no day part.
+        /// because the MMyyyy pattern has no day part. Left unset it is written as 010001, which
+        /// ObterDivergencias reports.
         /// </summary>
         [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "MMyyyy")]
         public System.DateTime Competencia;
@@ -100,5 +106,57 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// One line that identifies the record in a log or in the debugger. Contribuinte and
+        /// NumeroDaInscricaoDaEmpresa are left out on purpose, to keep them out of the logs.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            var descricao = string.Format(
+                CultureInfo.InvariantCulture,
+                "GPS lote {0} registro {1} documento '{2}' receita '{3}' competencia {4:MM/yyyy} pagamento {5:dd/MM/yyyy} valor {6}",
+                CodigoDoLote,
+                NumeroSequencialDoRegistro,
+                (NumeroDocAtribuidoPelaEmpresa ?? string.Empty).Trim(),
+                (CodigoDaReceita ?? string.Empty).Trim(),
+                Competencia,
+                DataDoPagamento,
+                ValorDoPagamento);
+
+            return string.IsNullOrWhiteSpace(OcorrenciasDeRetorno)
+                ? descricao
+                : descricao + " ocorrencias '" + OcorrenciasDeRetorno.Trim() + "'";
+        }
+
+        /// <summary>
+        /// Lists what looks inconsistent in the record; empty when nothing does. It only reports,
+        /// and neither changes nor rejects the record.
+        /// </summary>
+        public IList<string> ObterDivergencias()
+        {
+            var divergencias = new List<string>();
+
+            if (DataDoPagamento == default(System.DateTime))
+                divergencias.Add("DataDoPagamento sem valor, gravada como 01010001");
+
+            if (Competencia == default(System.DateTime))
+                divergencias.Add("Competencia sem valor, gravada como 010001");
+
+            var soma = ValorDoTributo + ValorOutraEntidade + ValorAtualizacaoMonetaria;
+            if (ValorDoPagamento != soma)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture, "ValorDoPagamento {0} difere da soma das parcelas {1}", ValorDoPagamento, soma));
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each entry of ObterDivergencias.
+        /// </summary>
+        public void RegistrarDivergencias()
+        {
+            foreach (var divergencia in ObterDivergencias())
+                Trace.TraceWarning(DescreverParaDiagnostico() + ": " + divergencia);
+        }
     }
 }
